The chart can only be zoomed by dragging a frame, and nothing limits how far that zoom goes. A plain click, which leaves a frame with no width or height, divides by zero and sets the resolution to infinity, which breaks the chart. Users expect the mouse wheel to zoom around the point under the cursor, and the plus and minus keys to zoom around the centre. Every kind of zoom should stay within a lower and an upper resolution that the host application can set. Setting the resolution directly should work as it does today.

The canvas holds its zoom level as `_Resolution`, in device pixels per metre at the centre, and `MapScale` is derived from it as 96 / 0.0254 / `_Resolution`. The only thing that changes it interactively is `Zoom(Frame)`, which the zoom interaction calls once a frame has been dragged. That method moves the centre to the middle of the frame. It then multiplies or divides the resolution by the ratio of the canvas diagonal to the frame diagonal, and the direction of the drag picks which.

That ratio is computed as `Math.Sqrt((double)(Width * Width + Height * Height) / (f.Width * f.Width + f.Height * f.Height))`. The denominator is an integer sum of squares and can be zero. If the user presses and releases without moving, both frame sides are zero. The numerator has been cast to double, so the division gives positive infinity instead of throwing. `FromPoint.X` then equals `ToPoint.X`, so the zoom-in branch runs, and `Resolution` becomes `0.01 * Infinity`, which is infinity. `MapScale` becomes 0, and from then on `ToDev` multiplies every offset by an infinite `PixelsPerRadian`. The chart cannot recover from this without code setting the resolution again. Even with a proper frame there is no bound. Repeated tiny frames can push the resolution to absurd values, and repeated right-to-left drags can shrink it towards zero.

There is also no quick way to zoom. The canvas overrides the mouse down, up, move, enter and leave handlers and passes them to the view handler, but it does nothing with the wheel or the keyboard. The wheel is the usual zoom control on a chart, so its absence is the bigger gap.

I keep all of this inside the canvas, because projection and zoom already live there. The view handler's interface only knows the five mouse calls it forwards. Routing the wheel through it would mean changing that interface and every view that implements it, and no view has any reason to treat the wheel differently. So `OnMouseWheel` and `OnKeyDown` act directly on the canvas.

The core is a public `ZoomAt(Point p, double factor)` that scales the resolution while the ground under `p` stays put. It takes the globe point under `p`, sets the new resolution, and asks `ToDev` where that point has gone. It then sets the centre to the globe point at the screen centre plus that displacement, which shifts the whole view back by the same number of pixels. Because northing is linear in Mercator Y, this shift is exact except for the small change that `Math.Cos(_Center.Lat)` in `PixelsPerRadian` brings when the centre latitude moves, and for the rounding in `ToDev`. For a zoom step that is well under a pixel or two. Solving the projection exactly is not worth it for a wheel notch, and reusing `ToDev` and `ToGlobe` keeps the rotation by `Azimuth` correct for free.

Limits come from two new public properties, `MinResolution` and `MaxResolution`, plus a `ZoomStep` that gives the factor per wheel notch or key press. A private `ClampResolution` applies the limits, and both `ZoomAt` and `Zoom(Frame)` use it. I leave the `Resolution` setter as it is. The example program sets it to 0.1 at start-up, and code may set it on purpose outside the interactive range, for example to show the whole globe. Clamping the setter would quietly change what those callers get. The doc comment on `Resolution` now says that only zooming is bounded. If the resolution has been set outside the limits, the next interactive zoom pulls it back inside.

I default `MinResolution` to 1e-6 px/m, at which the equator is about 40 pixels long. I default `MaxResolution` to 100 px/m, a scale of about 1:37.8 at 96 dpi. Both the default 0.01 and the example's 0.1 lie well inside. The setters reject values that would make the range empty or meaningless. The minimum must be positive and no larger than the maximum, the maximum must be finite and no smaller than the minimum, and the step must be finite and greater than one. The checks are written as negated comparisons so that NaN fails them too. Throwing `ArgumentOutOfRangeException` there is better than storing a range that clamps every zoom to nonsense.

The degenerate frame gets real behaviour instead of infinity. The frame diagonal is now summed in doubles, which also avoids integer overflow for very large frames. When it is zero, the factor is one `ZoomStep`. A plain click therefore centres on the clicked point and zooms in one step, because the equal X coordinates still choose the zoom-in branch. With the default step of 2 and resolution 0.01, a click today gives infinity. After the change it gives 0.02, and `MapScale` goes from about 377953 to about 188976. A canvas of zero width and height with a real frame gives a factor of 0. The zoom-out branch would then divide by zero, but the clamp turns the infinity into `MaxResolution`. I guard NaN separately in the clamp so that nothing can slip through the `Math.Max`/`Math.Min` pair, which does not order NaN sensibly.

For the wheel I follow the usual convention of 120 delta units per notch and raise `ZoomStep` to `e.Delta / 120.0`. Scrolling away from the user one notch doubles the resolution. A delta of -240, two notches towards the user, gives a factor of 2 to the power -2, so 0.01 becomes 0.0025. High-resolution wheels that send smaller deltas zoom by fractional steps, which is what makes them feel smooth. WinForms passes a `HandledMouseEventArgs` for the wheel, and I mark it handled so that a scrollable parent does not also scroll.

`ZoomAt` does nothing for a factor that is not positive, including NaN. It also does nothing when the clamped resolution equals the current one, so wheeling against a limit does not shift the centre or trigger a repaint. When it does zoom it calls `Redraw`, like `Pan` and `Zoom`. Layers such as the resolution grid read `MapScale` on each paint, so they follow without any new event.

A control only gets wheel and key messages when it has focus, so `OnMouseDown` now focuses the canvas if it is not already focused. It does this after the base call and before the view handler sees the event. `Control` is selectable by default, so `Focus` works here. The view handler still gets every mouse down exactly as before.

`OnKeyDown` zooms around the screen centre for the numeric-pad `Add` and `Subtract` keys and for `Oemplus` and `OemMinus`. Shift is allowed because on many layouts "+" is Shift on the `Oemplus` key. Control and Alt combinations are left alone so that application shortcuts keep working. It also returns early if a handler has already marked the event handled, and it marks the event handled only for the zoom keys. None of these keys are dialog keys, so `IsInputKey` needs no override.

The class summary and the `Zoom` doc comment now describe the wheel, the keys, the click-to-step behaviour and the limits, so the existing comments stay true. Panning, the projection maths and the painting are unchanged, and all the members other code uses keep their names and signatures.

Tests should pin down a few things. `Zoom` with a zero-size frame should give `_Resolution * ZoomStep`, not infinity. Repeated `ZoomAt` calls should stop at `MaxResolution` and `MinResolution`. `ZoomAt` with factor 1, 0 or NaN should change neither `Center` nor `Resolution`. After a `ZoomAt` at an off-centre point, `ToDev(ToGlobe(p))` taken before the zoom should land within a pixel of `p`, with `Azimuth` both zero and non-zero. Setting `MinResolution` above `MaxResolution`, or `ZoomStep` to 1, should throw. Setting `Resolution` directly to a value outside the limits should still take effect.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The chart view: a Mercator projection around Center, turned by Azimuth, that draws its
 	/// TopLayer on every paint and hands its mouse events to the view on top of its ViewHandler.
+	/// The mouse wheel zooms around the cursor and the + and - keys zoom around the centre; every
+	/// zoom keeps Resolution between MinResolution and MaxResolution.
 	/// </summary>
 	public class Canvas : Control
 	{
@@ -22,6 +24,9 @@
 		private int _PanZoneSize = 20;
 		private int _PanRepeatInterval = 100;
 		private bool _Panning;
+		private double _MinResolution = 1e-6;
+		private double _MaxResolution = 100;
+		private double _ZoomStep = 2;
 
 		public Canvas()
 		{
@@ -37,7 +42,8 @@
 			set{_Center = value;}
 		}
 		/// <summary>
-		/// Device pixels per metre on the ground at the centre.
+		/// Device pixels per metre on the ground at the centre. Zooming keeps it between
+		/// MinResolution and MaxResolution; setting it directly does not.
 		/// </summary>
 		public double Resolution
 		{
@@ -140,6 +146,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if(!Focused)
+				Focus();
 			_ViewHandler.MouseDown(this, e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -165,6 +173,42 @@
 			if(_ViewHandler.Handler != null)
 				_ViewHandler.Handler.MouseLeave(this, e);
 		}
+		/// <summary>
+		/// Zooms by ZoomStep per notch, 120 units of delta, around the cursor.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if(e.Delta == 0)
+				return;
+			ZoomAt(e.Location, Math.Pow(_ZoomStep, e.Delta / 120.0));
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null)
+				handled.Handled = true;
+		}
+		/// <summary>
+		/// + zooms in and - zooms out by ZoomStep around the centre.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || (e.Modifiers & (Keys.Control | Keys.Alt)) != 0)
+				return;
+			switch(e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomAt(new Point(Width / 2, Height / 2), _ZoomStep);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomAt(new Point(Width / 2, Height / 2), 1 / _ZoomStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 
 		public void SetCursor(Cursor cursor)
 		{
@@ -192,6 +236,45 @@
 		{
 			get{return _PanRepeatInterval;}
 			set{_PanRepeatInterval = value;}
+		}
+		/// <summary>
+		/// The smallest resolution that zooming out may reach.
+		/// </summary>
+		public double MinResolution
+		{
+			get{return _MinResolution;}
+			set
+			{
+				if(!(value > 0) || !(value <= _MaxResolution))
+					throw new ArgumentOutOfRangeException("value");
+				_MinResolution = value;
+			}
+		}
+		/// <summary>
+		/// The largest resolution that zooming in may reach.
+		/// </summary>
+		public double MaxResolution
+		{
+			get{return _MaxResolution;}
+			set
+			{
+				if(!(value >= _MinResolution) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				_MaxResolution = value;
+			}
+		}
+		/// <summary>
+		/// The factor of one wheel notch, one + or - key press, or one plain click with the zoom frame.
+		/// </summary>
+		public double ZoomStep
+		{
+			get{return _ZoomStep;}
+			set
+			{
+				if(!(value > 1) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				_ZoomStep = value;
+			}
 		}
 		public bool Panning
 		{
@@ -219,14 +302,43 @@
 
 		/// <summary>
 		/// Centres the view on the frame and zooms in by the ratio of the diagonals, or out when
-		/// the frame was dragged right to left.
+		/// the frame was dragged right to left. A frame with no extent, as a plain click leaves,
+		/// zooms by ZoomStep instead. The resolution stays between MinResolution and MaxResolution.
 		/// </summary>
 		public void Zoom(Frame f)
 		{
 			Center = ToGlobe(new Point((f.TopLeft.X + f.BottomRight.X) / 2, (f.TopLeft.Y + f.BottomRight.Y) / 2));
-			double factor = Math.Sqrt((double)(Width * Width + Height * Height) / (f.Width * f.Width + f.Height * f.Height));
-			Resolution = f.FromPoint.X > f.ToPoint.X ? _Resolution / factor : _Resolution * factor;
+			double frameDiagonal = (double)f.Width * f.Width + (double)f.Height * f.Height;
+			double factor = frameDiagonal > 0
+				? Math.Sqrt((double)(Width * Width + Height * Height) / frameDiagonal)
+				: _ZoomStep;
+			Resolution = ClampResolution(f.FromPoint.X > f.ToPoint.X ? _Resolution / factor : _Resolution * factor);
 			Redraw();
+		}
+
+		/// <summary>
+		/// Multiplies the resolution by factor, within MinResolution and MaxResolution, keeping the
+		/// ground under the device point p in place.
+		/// </summary>
+		public void ZoomAt(Point p, double factor)
+		{
+			if(!(factor > 0))
+				return;
+			double resolution = ClampResolution(_Resolution * factor);
+			if(resolution == _Resolution)
+				return;
+			GlobePoint anchor = ToGlobe(p);
+			Resolution = resolution;
+			Point moved = ToDev(anchor);
+			Center = ToGlobe(new Point(Width / 2 + moved.X - p.X, Height / 2 + moved.Y - p.Y));
+			Redraw();
+		}
+
+		private double ClampResolution(double resolution)
+		{
+			if(double.IsNaN(resolution))
+				return _Resolution;
+			return Math.Max(_MinResolution, Math.Min(_MaxResolution, resolution));
 		}
 		#endregion
 	}
